The level-select screen is hard-wired to fifteen levels. Update checks the keys "Level1" to "Level15" one by one, and every level button needs its own numbered click method. Adding a sixteenth level means copying another unlock block and writing another method. A levels array shorter than sixteen entries can also throw once a high level is unlocked. The screen should take its level count from the levels array. It should also offer a single click handler, levelButton, that takes the button number from the OnClick hook. The existing button0 to button14 should keep working unchanged.

Right now Update holds fifteen nearly identical blocks. Each one reads PlayerPrefs for "LevelN" with N running from 1 to 15. When the value is 1, it enables the Button on levels[N], takes that entry's first child and deactivates it. The only thing that differs between blocks is the number. The click side repeats the same pattern: button0 to button14 each activate loading and then call Application.LoadLevel with the button number plus 3. Neither half reads the number of levels from anywhere. It is spelled out fifteen times in each place.

That causes two concrete gaps. If the levels array has more than sixteen entries, entries 16 and up are never unlocked, whatever is stored for them, because no block mentions them. If the array is shorter, nothing goes wrong until one of the missing levels is unlocked in PlayerPrefs. The array access only happens inside the if. After that, levels[N] throws IndexOutOfRangeException every frame. Because the throw comes before the raycast near the end of Update, the click sound also stops working.

For the unlock side, I replace the fifteen blocks with one loop from 1 up to, but not including, levels.Length. The key is built as "Level" plus the index, and each step does exactly what a single block did. Starting at 1 keeps entry 0 out of it, as now. The comment on levels already says entry 0 is never touched here. The scene setup I know of gives the first level's button enabled and no active lock, so it relies on that.

Another option would be to keep an explicit count field next to the array. But the array already is the count: an entry that isn't in the array has nothing to enable. A second number would only add a way for the two to disagree. The stored "LevelOpen" value, mirrored in levelOpen, is also tempting. Awake only rewrites a stored 16 to 15, and Update does not use it for unlocking, so tying the loop to it would change which levels open. That is not what this task asks for.

For the click side, Unity's OnClick can pass a single int argument to a public method. So I add levelButton(int number). It activates loading and loads build index number plus 3, the same rule the numbered methods follow. button0 to button14 stay exactly as they are, because scenes probably have OnClick hooks wired to them by name. Rewriting them to call the new method would be pure churn. New levels can point their buttons at levelButton with their number instead of needing a new method. I place it right after button14, so the click handlers stay together, and before backbuttton.

Here is a normal case with the sixteen-entry array the scene builds, where "Level3" is 1 and the rest are 0. Today only the Level3 block fires: levels[3]'s Button is enabled and its lock child is hidden. With the loop, i runs from 1 to 15 with the same keys in the same order, and only i equal to 3 passes the check. The result is identical, and lockicon ends up pointing at the same object. For clicks, levelButton(2) loads index 5, the same as button2, and levelButton(14) loads 17, the same as button14.

Now take a twenty-one-entry array with "Level18" set to 1. Today nothing happens for it: there is no Level18 block, and levels[18] keeps its Button disabled and its lock visible. With the loop, i reaches 18, the key matches, and the button opens. Its OnClick can call levelButton(15), which loads build index 18 with no new method. At the short end, take a ten-entry array with "Level12" set to 1. Today Update throws at levels[12] every frame. With the loop, i stops at 9, so "Level12" is never read, nothing throws, and the raycast and click sound keep running.

There are a few edge cases. A null levels array throws NullReferenceException today on the first unlocked level. With the loop it throws on the levels.Length read instead, so it throws either way. I am not adding a guard for it, because that is not this feature. An entry without a Button, or without a child, fails the same way it does today once its key is 1. levelButton does not range-check its argument. A negative number loads an index below 3, which would be a menu scene, and a number past the last built scene fails inside LoadLevel. Both are wiring mistakes in the hook, just like pointing a button at the wrong numbered method today. Building the key string allocates a little every frame. For a screen that already makes fifteen PlayerPrefs reads per frame, that is negligible.

The comments need to follow the change. The file header says Update checks "Level1" to "Level15" and names only button0 to button14. It should say the range comes from the array, with "Level1" to "Level15" given as the sixteen-entry example, and mention the new handler. The doc on levels says Update reaches entries 1 to 15 and that the array needs at least sixteen entries. Both are now false: the length sets the count, and a shorter array is fine. The inline comment about checks running every frame stays true, so I keep it above the loop and add a note that the array length sets the range. The doc on lockicon, the button0 summary and the Escape comment remain accurate as they stand.

Nothing changes for anything that calls this component today. All public field and method names stay the same, and no new field is added. button0 to button14 and backbuttton load exactly what they loaded before. Awake's handling of "LevelOpen" is untouched, and no PlayerPrefs key is renamed or written differently. That matters because the keys are saved progress.

A test should pin down a few things. With sixteen entries and a chosen set of "LevelN" keys at 1, exactly those buttons should be enabled and their first children inactive, with entry 0 left alone. With a longer array, a key above 15 should now unlock its entry. With a shorter array and a key above its last index, Update should run without throwing and still reach the raycast. Finally, for a few values of number, levelButton should activate loading and request build index number plus 3, the same as the matching numbered method.

@@ -1,11 +1,12 @@
 /*
  * Runs a level-select screen: it reads unlock progress from PlayerPrefs, enables the buttons of
  * unlocked levels, and loads a scene by build index when a level button is clicked. Awake adjusts
- * the stored "LevelOpen" value and copies it into levelOpen. Each frame, Update checks the keys
- * "Level1" to "Level15" and, for each one set to 1, enables the Button on the matching entry of
- * levels and hides that entry's first child. Update also plays bsound on a mouse press whose ray
- * hits any collider. button0 to button14 show loading and then load build indices 3 to 17, each
- * being the button number plus 3.
+ * the stored "LevelOpen" value and copies it into levelOpen. Each frame, Update checks the key
+ * "Level" plus the index for every entry of levels from 1 up, so "Level1" to "Level15" for a
+ * 16-entry array, and, for each one set to 1, enables the Button on that entry and hides its first
+ * child. Update also plays bsound on a mouse press whose ray hits any collider. button0 to
+ * button14 show loading and then load build indices 3 to 17, each being the button number plus 3;
+ * levelButton does the same for any button number passed from an OnClick hook.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,9 @@
 	public GameObject button01;
 
 	/// <summary>
-	/// Indexed by level number; Update reaches entries 1 to 15, so the array needs at least 16
-	/// entries, each with a Button and a first child that serves as the lock icon; entry 0 is never
-	/// touched here.
+	/// Indexed by level number; Update reaches every entry from 1 to the last, so the array length
+	/// sets how many levels this screen unlocks. Each of those entries needs a Button and a first
+	/// child that serves as the lock icon; entry 0 is never touched here.
 	/// </summary>
 	public GameObject[] levels;
 
@@ -101,97 +102,18 @@
 		{
 			Application.LoadLevel(Application.loadedLevel - 2);
 		}
-		// These checks run every frame, so a key set while this screen is open takes effect on the
-		// next frame; this method only enables buttons and hides icons and never reverses either.
-		if (PlayerPrefs.GetInt("Level1") == 1)
-		{
-			levels[1].GetComponent<Button>().enabled = true;
-			lockicon = levels[1].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level2") == 1)
-		{
-			levels[2].GetComponent<Button>().enabled = true;
-			lockicon = levels[2].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level3") == 1)
-		{
-			levels[3].GetComponent<Button>().enabled = true;
-			lockicon = levels[3].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level4") == 1)
-		{
-			levels[4].GetComponent<Button>().enabled = true;
-			lockicon = levels[4].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level5") == 1)
-		{
-			levels[5].GetComponent<Button>().enabled = true;
-			lockicon = levels[5].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level6") == 1)
-		{
-			levels[6].GetComponent<Button>().enabled = true;
-			lockicon = levels[6].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level7") == 1)
-		{
-			levels[7].GetComponent<Button>().enabled = true;
-			lockicon = levels[7].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level8") == 1)
-		{
-			levels[8].GetComponent<Button>().enabled = true;
-			lockicon = levels[8].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level9") == 1)
-		{
-			levels[9].GetComponent<Button>().enabled = true;
-			lockicon = levels[9].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level10") == 1)
-		{
-			levels[10].GetComponent<Button>().enabled = true;
-			lockicon = levels[10].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level11") == 1)
-		{
-			levels[11].GetComponent<Button>().enabled = true;
-			lockicon = levels[11].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level12") == 1)
-		{
-			levels[12].GetComponent<Button>().enabled = true;
-			lockicon = levels[12].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level13") == 1)
-		{
-			levels[13].GetComponent<Button>().enabled = true;
-			lockicon = levels[13].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level14") == 1)
-		{
-			levels[14].GetComponent<Button>().enabled = true;
-			lockicon = levels[14].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level15") == 1)
-		{
-			levels[15].GetComponent<Button>().enabled = true;
-			lockicon = levels[15].transform.GetChild(0).gameObject;
-			lockicon.SetActive(false);
+		// One key per entry of levels from 1 up, so the array length sets how many levels are
+		// checked. These checks run every frame, so a key set while this screen is open takes effect
+		// on the next frame; this method only enables buttons and hides icons and never reverses
+		// either.
+		for (int i = 1; i < levels.Length; i++)
+		{
+			if (PlayerPrefs.GetInt("Level" + i) == 1)
+			{
+				levels[i].GetComponent<Button>().enabled = true;
+				lockicon = levels[i].transform.GetChild(0).gameObject;
+				lockicon.SetActive(false);
+			}
 		}
 		// Needs a camera tagged MainCamera. Only whether the ray hit is used; the object it hit is
 		// not inspected.
@@ -297,6 +219,17 @@
 	}
 
 	/// <summary>
+	/// Public for UI OnClick hooks that pass the button number as an int argument. Activates the
+	/// loading object and loads the button number plus 3, the same index as the matching numbered
+	/// button, so levels past button14 need no method of their own.
+	/// </summary>
+	public void levelButton(int number)
+	{
+		loading.SetActive(true);
+		Application.LoadLevel(number + 3);
+	}
+
+	/// <summary>
 	/// Loads build index 1 directly, without showing the loading object.
 	/// </summary>
 	public void backbuttton()
